The text helpers on MainForm2 (NotEquals, StringEquals, CompareTo, ToUpper and both Format helpers) always use one built-in rule. The equality checks are case-sensitive, and the other helpers follow the thread's current culture. A caller therefore cannot ignore case, and cannot get the same key, sort order or number text on every machine. Let callers choose the comparison rule for equality and ordering, choose a specific culture with comparison options for ordering, and choose the culture for upper-casing and formatting. Existing calls must compile and return exactly what they return today.

The text helpers on MainForm2 each wrap one string operation and fix its rule. NotEquals and StringEquals use the string operators, so they compare ordinally and respect case. CompareTo calls String.Compare with two strings, ToUpper calls the parameterless ToUpper, and the two Format helpers call String.Format without a provider. Those last four follow the current culture of the thread. None of the six signatures has a parameter through which a caller can ask for anything else.

This matters because the same text serves two purposes in a desktop program. Text shown to the user should follow the user's culture, and the present defaults suit that. Text used as a key, a file name fragment or a protocol token should not change with the regional settings of the machine. The comment on ToUpper already says that some letters depend on the thread's culture, but it offers no way out.

ToUpper shows the problem most clearly. For the input "id" on a thread whose culture is tr-TR, the present line returns a string that starts with the dotted capital I, so StringEquals of that result and "ID" is false. On an en-US thread the same call returns "ID" and the comparison is true. With CultureInfo.InvariantCulture passed to the new overload, the result is "ID" on both threads.

The equality helpers have a different gap. NotEquals("ABC", "abc") returns true today, and the only way to ignore case is to upper-case both sides first, which brings the culture dependency back in. An overload that takes a StringComparison solves this directly: OrdinalIgnoreCase makes NotEquals return false and StringEquals return true for that pair, while Ordinal gives the same answers as the present operators.

Ordering needs two kinds of choice. CompareTo("a", "B") is negative under en-US today, because linguistic order puts the letter a before b regardless of case. Under StringComparison.Ordinal the result is positive, because the code of "a" is 97 and the code of "B" is 66. A StringComparison covers ordinal, invariant and current-culture order, but it cannot name one particular culture. For that I want a further CompareTo that takes a CultureInfo and a CompareOptions value, which String.Compare accepts as they are.

I considered changing the defaults, for instance making ToUpper invariant. That would be less code, but it would silently alter results for callers that want the user's culture, and CompareTo would sort lists differently. The present bodies therefore stay as they are, and the choice arrives only through an extra argument.

Another way is a static field on MainForm2 that holds the culture for all helpers. The header comment says that the helpers keep no state of their own, and I want that to stay true. A shared setting would also make the result of one call depend on what some other code did earlier, which is the very weakness the thread culture has now. An explicit argument keeps each call readable alone.

The new parameters are typed as StringComparison, CultureInfo and CompareOptions, although the helpers otherwise take reference types as Object. For Format this is necessary. A three-argument form made only of Object parameters could not distinguish a culture, a format and one value from a format and two values. With CultureInfo first, a call that passes a string or a plain Object as its first argument never binds to the new form. The other helpers follow the same typing so that callers have one convention to remember, and a wrong rule is then a compile-time error.

Overload resolution also decides whether existing calls are safe. Every new form has more parameters than the helper it accompanies, so two-argument calls to NotEquals, StringEquals, CompareTo and Format, and one-argument calls to ToUpper, cannot move. The present four-argument Format takes a format and three values, while the new forms of Format take three and five arguments, so these do not compete either. The new four-argument CompareTo shares its name only with the other CompareTo forms.

Null needs care, because the wrapped methods do not treat it alike. For the comparison helpers, null strings behave as they do today: two nulls are equal, and null sorts before any string. A null string passed to ToUpper still throws NullReferenceException. A null culture makes ToUpper and CompareTo throw ArgumentNullException on the .NET Framework, whereas String.Format reads a null provider as the current culture. I leave these behaviours to the library and state them in the comments, since a pass-through helper should not invent its own policy.

Format keeps one existing subtlety. The value parameter is typed Object, so an object array passed to the present helper fills {0} as a single value. In the new three-argument form the value is also typed Object, so the compiler treats it as one argument, even where String.Format only offers a params array after the provider. As an example, Format("{0:0.00}", 1.5) gives "1,50" on a de-DE thread today, and the form with CultureInfo.InvariantCulture gives "1.50" there.

The culture affects only values that format themselves by culture, such as numbers and dates. A string placed into {0} comes out unchanged whichever culture is passed, and the comment on the new Format says so. The form with three values has the same limit on placeholders as the present one: a placeholder numbered 3 or higher throws FormatException, because the culture does not count as a value.

Besides the helpers, the file needs System.Globalization for CultureInfo and CompareOptions. The header comment needs an update too. It says that a wrong argument type fails at the cast and not at compile time, which does not hold for the new typed parameters, so I narrow that sentence to Object arguments and describe the two forms of the text helpers. The statement that helpers do not call each other remains correct, because the new NotEquals negates String.Equals itself instead of calling StringEquals.

Tests should set the thread culture explicitly. Under tr-TR they should pin that ToUpper("id") keeps its present result and that the invariant form gives "ID". Under de-DE they should pin both texts for 1.5, with one value and with three. For equality they should cover "ABC" against "abc" under Ordinal and OrdinalIgnoreCase, plus null on one side and on both. For ordering they should check only the sign for "a" and "B", because String.Compare does not promise a particular magnitude.

@@ -4,11 +4,19 @@
  * read or write, one method call, or one event subscription. Value-type results are boxed back to
  * Object, so callers must cast or unbox them again. The helpers keep no state of their own and do
  * not call each other, so any required order comes from the wrapped library, such as opening a
- * connection before changing its password. A wrong argument type fails at the cast with
- * InvalidCastException, not at compile time. A null argument passes a reference cast and then
+ * connection before changing its password. A wrong type for an Object argument fails at the cast
+ * with InvalidCastException, not at compile time. A null argument passes a reference cast and then
  * throws NullReferenceException when the member is used.
+ *
+ * The text helpers NotEquals, StringEquals, CompareTo, ToUpper and Format come in two forms. The
+ * short form uses the framework default: ordinal for the two equality checks, the current culture
+ * of the thread for the others. The long form takes the comparison rule or the culture from the
+ * caller. Those parameters are typed, not Object, so a wrong type there does not compile and the
+ * Format overloads cannot mistake a format string for a culture. Use the long form for keys, file
+ * names and other text that must not change with the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -114,11 +122,23 @@
 
         /// <summary>
         /// String operators compare by value with an ordinal comparison, and two nulls count as
-        /// equal. Any non-string, non-null argument throws InvalidCastException at the cast.
+        /// equal. Any non-string, non-null argument throws InvalidCastException at the cast. The
+        /// overload below takes the comparison rule from the caller.
         /// </summary>
         internal static Boolean NotEquals(Object a0, Object a1)
         {
             return (String)a0 != (String)a1;
+        }
+
+        /// <summary>
+        /// NotEquals under the rule in a2: "ABC" against "abc" gives true with Ordinal and false
+        /// with OrdinalIgnoreCase. Two nulls count as equal under every rule, and null against any
+        /// string gives true. A value that StringComparison does not define throws
+        /// ArgumentException.
+        /// </summary>
+        internal static Boolean NotEquals(Object a0, Object a1, StringComparison a2)
+        {
+            return !String.Equals((String)a0, (String)a1, a2);
         }
 
         internal static void SetItemVisible(Object a0, Boolean a1)
@@ -193,11 +213,23 @@
 
         /// <summary>
         /// Value equality, the exact negation of NotEquals: "abc" against "abc" gives true, and
-        /// null against "abc" gives false.
+        /// null against "abc" gives false. The overload below takes the comparison rule from the
+        /// caller.
         /// </summary>
         internal static Boolean StringEquals(Object a, Object b)
         {
             return (String)a == (String)b;
+        }
+
+        /// <summary>
+        /// Equality under the rule in c, the exact negation of NotEquals with the same rule: "ABC"
+        /// against "abc" gives false with Ordinal and true with OrdinalIgnoreCase. This needs no
+        /// upper-casing of both sides first, so with an ordinal rule the thread's culture plays no
+        /// part.
+        /// </summary>
+        internal static Boolean StringEquals(Object a, Object b, StringComparison c)
+        {
+            return String.Equals((String)a, (String)b, c);
         }
 
         internal static Object GetFontFamily(Object a0)
@@ -405,11 +437,32 @@
         /// <summary>
         /// String.Compare with two strings is culture-sensitive and case-sensitive and returns
         /// negative, zero or positive; Compare("a", "b") is negative, and null sorts before any
-        /// string.
+        /// string. The two overloads below take the rule or the culture from the caller.
         /// </summary>
         internal static Int32 CompareTo(Object a, Object b)
         {
             return (Int32)String.Compare((String)a, (String)b);
+        }
+
+        /// <summary>
+        /// Ordering under the rule in c. Ordinal compares character codes, so "a" sorts after "B";
+        /// OrdinalIgnoreCase puts "a" before "B" and returns zero for "a" against "A". Null still
+        /// sorts before any string. Only the sign of the result has a meaning.
+        /// </summary>
+        internal static Int32 CompareTo(Object a, Object b, StringComparison c)
+        {
+            return (Int32)String.Compare((String)a, (String)b, c);
+        }
+
+        /// <summary>
+        /// Ordering under one particular culture, which StringComparison cannot name. d refines the
+        /// comparison, for example CompareOptions.IgnoreCase, and CompareOptions.None gives the
+        /// plain order of that culture. On the .NET Framework a null culture throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static Int32 CompareTo(Object a, Object b, CultureInfo c, CompareOptions d)
+        {
+            return (Int32)String.Compare((String)a, (String)b, c, d);
         }
 
         /// <summary>
@@ -428,11 +481,22 @@
 
         /// <summary>
         /// Upper-casing follows the current culture, so results for some letters depend on the
-        /// thread's culture.
+        /// thread's culture. The overload below takes the culture from the caller.
         /// </summary>
         internal static Object ToUpper(Object a0)
         {
             return (Object)((String)a0).ToUpper();
+        }
+
+        /// <summary>
+        /// Upper-casing under the culture in a1, whatever the thread's culture is. With
+        /// CultureInfo.InvariantCulture "id" always gives "ID", while the tr-TR culture turns the
+        /// "i" into a dotted capital. On the .NET Framework a null culture throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static Object ToUpper(Object a0, CultureInfo a1)
+        {
+            return (Object)((String)a0).ToUpper(a1);
         }
 
         /// <summary>
@@ -476,11 +540,23 @@
         /// <summary>
         /// Because a1 is typed Object, the single-argument overload is chosen: a string or number
         /// fills {0}, but an object array also fills {0} as one value and is not spread across {0},
-        /// {1} and later placeholders.
+        /// {1} and later placeholders. Numbers and dates follow the thread's culture; the overload
+        /// below takes the culture from the caller.
         /// </summary>
         internal static Object Format(Object a0, Object a1)
         {
             return (Object)String.Format((String)a0, (Object)a1);
+        }
+
+        /// <summary>
+        /// Fills {0} of the format string a1 with a2 under the culture in a0: "{0:0.00}" with 1.5
+        /// gives "1.50" for CultureInfo.InvariantCulture and "1,50" for de-DE. The culture affects
+        /// numbers, dates and other culture-aware values, not strings. A null culture means the
+        /// thread's current culture. An object array in a2 still counts as one value.
+        /// </summary>
+        internal static Object Format(CultureInfo a0, Object a1, Object a2)
+        {
+            return (Object)String.Format(a0, (String)a1, (Object)a2);
         }
 
         internal static void OpenConnection(Object a0)
@@ -530,11 +606,22 @@
 
         /// <summary>
         /// Fills {0}, {1} and {2} of the format string a with b, c and d; a placeholder numbered 3
-        /// or higher throws FormatException.
+        /// or higher throws FormatException. Numbers and dates follow the thread's culture; the
+        /// overload below takes the culture from the caller.
         /// </summary>
         internal static Object Format(Object a, Object b, Object c, Object d)
         {
             return (Object)String.Format((String)a, (Object)b, (Object)c, (Object)d);
+        }
+
+        /// <summary>
+        /// Fills {0}, {1} and {2} of the format string b with c, d and e under the culture in a.
+        /// The culture does not count as a value, so a placeholder numbered 3 or higher throws
+        /// FormatException here too. A null culture means the thread's current culture.
+        /// </summary>
+        internal static Object Format(CultureInfo a, Object b, Object c, Object d, Object e)
+        {
+            return (Object)String.Format(a, (String)b, (Object)c, (Object)d, (Object)e);
         }
 
         /// <summary>
